When closing the viewing span fails while playback is being paused or the consumer is being cleaned up, the base pause or cleanup handling is skipped entirely. That handling should always run, so a reporting problem cannot leave the consumer half torn down. The failure itself must still reach the caller.

Both OnPause and Cleanup call EndSpan first and the base method second, as two plain statements. If EndSpan throws, control leaves the override at once and the base call never happens. Closing a span is reporting work, which probably ends in a call to the discovery service, and that is the less important half of each method. A fault there should not decide whether the consumer is properly paused or released. Cleanup matters most, since there may be no later chance to finish the work it skips.

The simplest cure would be to call the base method first, but the comment in OnPause says the span closes before the base pause handling, and I take that order as deliberate: the base may let go of something EndSpan still needs. Catching the exception would also keep the base call alive, but it would hide the failure from whoever calls these methods today. A try with a finally keeps the order and lets the exception carry on, so it fits both needs.

Suppose EndSpan throws an InvalidOperationException during Cleanup. Under the present lines base.Cleanup runs zero times and the caller receives that exception. Under the new lines base.Cleanup runs once and the caller then receives the same exception. When EndSpan returns normally, each override still makes the same two calls in the same order. The consumer is registered for IDiscoConsumer in two apps, and neither registration needs to change.

One edge remains: if the base method throws as well, its exception replaces the one from EndSpan. I accept that, because combining the two would give callers an exception type they do not expect. A test should make span closing fail, then check for each override that the base handling has run and that the original exception still comes out. A second case without a failure should pin the order, with the span closed before the base handling.

@@ -146,14 +146,27 @@
         public override void OnPause()
         {
             // Closes any open span before the base pause handling runs.
-            EndSpan();
-            base.OnPause();
+            try
+            {
+                EndSpan();
+            }
+            finally
+            {
+                base.OnPause();
+            }
         }
 
         public override void Cleanup()
         {
-            EndSpan();
-            base.Cleanup();
+            // The base cleanup must run even when closing the last span fails.
+            try
+            {
+                EndSpan();
+            }
+            finally
+            {
+                base.Cleanup();
+            }
         }
     }
 }
